A configuration pass trusts its input too much. A required item whose value is only spaces passes validation as if it were filled in. An item with no name makes the pass throw instead of returning errors, and so does a pass that arrives with no values at all. When two items share a name, the later one overwrites the first and hides whether the value changed. The pass should treat blank values as missing and skip items it cannot use. It should cope with an absent value set and note values that no item defines, so the host always gets a proper error result.

The pass in ApplyConfigurationItems walks every item of definition.Args.Definition.Items. For each one it looks up the value by the item's name in the dictionary the host passes. It finds or creates the matching CPLLCSDKAttribute, sets its Changed mark by comparing the old value with the new one, and stores the new value. A required item whose value is null or empty gets the entry "Required attribute is missing." in eDict. The result then comes from handleApplyConfigurationItemsReturn, which returns null when eDict is empty and a ConfigurationItemErrors otherwise. The whole error path rests on that loop running to the end.

Several inputs break it. First, the emptiness test is string.IsNullOrEmpty. A required item whose value is a single space or a tab is accepted, stored and reported as valid. A driver reading the attribute later gets a blank string where it was promised a required setting. For a required item, a value of only white space is as empty as no value, so it should get the same message.

Second, the lookup values.TryGetValue(__item.Name, ...) and the later Attributes.TryGetValue(__item.Name, ...) both assume a name. A null name makes the dictionary lookup throw. An item that is itself null throws even earlier, on __item.Name. An empty name does not throw, but it records an attribute under the empty key, which no driver can meaningfully ask for. Either way the host gets an exception or junk instead of an error dictionary.

Third, names are assumed unique, and the loop gives no protection when they are not. Suppose the definition holds two items named "Port", the previous pass recorded "1", and this pass brings "2". Under the present lines the first occurrence sets Changed to true and Value to "2". The second occurrence then looks up the same "2", compares it with the "2" just stored, and sets Changed back to false. The driver sees the port as unchanged although it changed. Under the new lines only the first "Port" item counts, so Changed stays true and Value is "2".

Fourth, values is dereferenced without a check. A pass with no value set throws a NullReferenceException instead of reporting every required item as missing. Finally, keys in values that match no defined item are dropped without a trace. That is the right outcome, since nothing should be recorded for them, but it makes a misspelt item name hard to find.

I want one place that decides which items a pass may work on. I will add a protected method, usableItems, that goes through definition.Args.Definition.Items once and returns a list. It skips null items and items with a null or empty name, and it keeps only the first item for each name, using a HashSet<string> to track names already taken. The pass then loops over that list instead of the raw items. I considered patching each lookup inside the loop with its own checks. That would scatter the same rule across the body, and it would not fix the duplicate case, which needs memory across iterations. A separate method keeps the loop body almost as it is.

The same method is useful when the definition is finished. In endExtension, after CPLLCIO.fillIn has run and before the controller is built, I call usableItems with report set to true. Every skipped item is then written once to onConsole with its reason. During passes the method is called with report false, so the console is not flooded with the same complaint on every pass. The definition does not change between passes, so one report is enough.

For the duplicate rule I keep the first definition rather than the last. The first is what a reader of the driver's prompt list meets first, and keeping it means the later definition's IsRequired flag is ignored. I state that in the method's summary so a driver author knows which one wins. Raising an error on duplicates instead would break drivers whose definitions work today apart from the Changed mark, so passing over is the gentler response.

Inside the pass, the lookup becomes values != null && values.TryGetValue(...). The conditional then yields null when there is no value set, and every item is treated as empty: required items get the message and the others are recorded as null. Definite assignment still holds, because __entry is only read in the branch where both operands were true. The required check switches to string.IsNullOrWhiteSpace. The stored value stays exactly as the host sent it. I do not trim it, because drivers may depend on the raw text, including the license key, and trimming is not part of the task.

The message text itself does not change. I move it into a private constant next to eDict so that the pass refers to one wording. Callers that compare against "Required attribute is missing." still match.

After the loop I report unused input. If values is null, one console line says that every item was treated as empty. Otherwise I collect the names the loop used in a HashSet<string>, and each key in values that is not in that set is logged as ignored. Nothing goes into eDict for these keys. Adding errors for them would change what the host receives for inputs that succeed today, and the task only asks that they be noted.

A second example. A required item "Host" receives "   ". Today Attributes["Host"].Value becomes "   ", eDict stays empty, and handleApplyConfigurationItemsReturn returns null. With the change the value is still stored as "   ", but eDict holds "Host" mapped to "Required attribute is missing." and a ConfigurationItemErrors comes back. A pass with values null and the same required "Host" throws today. With the change it returns that same error and writes the no-values line to the console.

The derived extension overrides ApplyConfigurationItems, calls base.ApplyConfigurationItems, and then returns its own handleApplyConfigurationItemsReturn, which defers to the base. That still works, because eDict is filled the same way, only more completely. The header comment describes what a pass does, so I extend it to cover blank values, passed-over items, a missing value set and ignored names. Otherwise it would claim only "left empty".

Tests should pin down these cases: a whitespace-only value on a required item produces the error and is stored unchanged; a null value set yields errors rather than an exception; an unnamed item is skipped without throwing; a duplicated name keeps Changed true when its value changes; and a value for an undefined name leaves eDict untouched.

@@ -3,8 +3,10 @@
  * device, its settings and the prompt definition. beginExtension creates the definition, the
  * driver adds its prompts, and endExtension builds the configuration controller through which the
  * host applies its passes. A pass records each defined item's value, marks what changed, and puts
- * "Required attribute is missing." into eDict for a required item left empty. As the owner of the
- * device wrappers it keeps the entities they make reachable by the host.
+ * "Required attribute is missing." into eDict for a required item left empty or holding only white
+ * space. An item without a name, or repeating the name of an earlier item, is passed over; a pass
+ * without values leaves every item empty, and values for names that no item defines are ignored.
+ * As the owner of the device wrappers it keeps the entities they make reachable by the host.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,7 @@
         /// The errors of the current pass, item name to message.
         /// </summary>
         protected readonly Dictionary<string, string> eDict = new();
+        private const string RequiredMissing = "Required attribute is missing.";
         protected string _licenseKey;
         protected Dictionary<string, CPLLCSDKAttribute> Attributes => definition.Attributes;
 
@@ -124,6 +127,8 @@
         {
             onConsole?.Invoke("CPLLCSDKExtensionBase.endExtension");
             CPLLCIO.fillIn(definition.Args.Definition.Items);
+            // Report once which defined items the passes will pass over.
+            usableItems(true);
             ConfigurationController = new DelegateDataDrivenConfigurationController(definition.Args, func);
             definition.ConfigurationController = ConfigurationController;
         }
@@ -136,16 +141,24 @@
             onConsole?.Invoke(string.Format("CPLLCSDKExtensionBase.ApplyConfigurationItems {0} {1}", action, stepId));
 
             eDict.Clear();
-            foreach (ConfigurationItem __item in definition.Args.Definition.Items)
+            HashSet<string> __defined = new();
+            foreach (ConfigurationItem __item in usableItems(false))
             {
-                string __value = values.TryGetValue(__item.Name, out DriverEntityValue? __entry) ? __entry?.Value : null;
+                __defined.Add(__item.Name);
+                string __value = values != null && values.TryGetValue(__item.Name, out DriverEntityValue? __entry) ? __entry?.Value : null;
                 if (!Attributes.TryGetValue(__item.Name, out CPLLCSDKAttribute __attribute))
                     Attributes[__item.Name] = __attribute = new CPLLCSDKAttribute();
                 __attribute.Changed = __attribute.Value != __value;
                 __attribute.Value = __value;
 
-                if (__item.IsRequired && string.IsNullOrEmpty(__value)) eDict[__item.Name] = "Required attribute is missing.";
+                if (__item.IsRequired && string.IsNullOrWhiteSpace(__value)) eDict[__item.Name] = RequiredMissing;
             }
+            if (values == null)
+                onConsole?.Invoke("CPLLCSDKExtensionBase.ApplyConfigurationItems no values, every item is empty");
+            else
+                foreach (string __name in values.Keys)
+                    if (!__defined.Contains(__name))
+                        onConsole?.Invoke(string.Format("CPLLCSDKExtensionBase.ApplyConfigurationItems value for undefined item {0} ignored", __name));
             return handleApplyConfigurationItemsReturn();
         }
 
@@ -153,5 +166,32 @@
         {
             return eDict.Count == 0 ? null : new ConfigurationItemErrors(eDict);
         }
+
+        /// <summary>
+        /// The defined items a pass works on. An item without a name is passed over, and of items
+        /// sharing a name only the first counts, so that each name is recorded once per pass and its
+        /// Changed mark compares against the previous pass rather than against an earlier duplicate.
+        /// With report set, every item passed over is written to the console.
+        /// </summary>
+        protected List<ConfigurationItem> usableItems(bool report)
+        {
+            List<ConfigurationItem> __items = new();
+            HashSet<string> __names = new();
+            foreach (ConfigurationItem __item in definition.Args.Definition.Items)
+            {
+                if (__item == null || string.IsNullOrEmpty(__item.Name))
+                {
+                    if (report) onConsole?.Invoke("CPLLCSDKExtensionBase.usableItems item without a name passed over");
+                    continue;
+                }
+                if (!__names.Add(__item.Name))
+                {
+                    if (report) onConsole?.Invoke(string.Format("CPLLCSDKExtensionBase.usableItems item {0} defined more than once, later definition passed over", __item.Name));
+                    continue;
+                }
+                __items.Add(__item);
+            }
+            return __items;
+        }
     }
 }
